The attach confirm shows a material's full buff value and the limit, but not what the target already has. When the limit cuts the buff short, the player pays full price for a partial gain without being told. The confirm should also show the target's buff total for that type before and after attaching, with the limit applied, and the real gain.

The confirm text is built from two pieces: the buff name with the material's TransmissionValue, and the limit for the target's rarity. Both go into the CreatureTransmissionDataMsg template. Neither says how much of that buff type the target already carries. The limit check does not help either, because it refuses a material only when the current sum in buffDic is already at or above the limit. A material that starts below the limit and overshoots it is accepted, and nothing passed to the template tells the player that part of its value is lost.

Take a current sum of 8, a limit of 10 and a material worth 5. The check compares 8 with 10 and lets the attach through, and the values handed to the template are a +5% buff and a 10% cap. The player can reasonably expect five points and gets two. With the new text, a further line follows the template text: the buff name, then 8% -> 10% (+2%). With a sum of 2.5 and a material of 1.5 under the same limit, the line reads 2.5% -> 4% (+1.5%), which confirms that nothing is wasted.

I could make the check stricter and refuse any material that overshoots, but that would block attaches that are legal today and still worth something, such as the last two points up to a cap. Informing the player leaves the choice with them. I also prefer to show the line every time and not only on overshoot, since the running total is useful in the ordinary case and a line that comes and goes is harder to read. The line uses only the existing buff name and numbers, so it needs no new localized string.

Both ends of the range are capped with Mathf.Min before the gain is taken, so the gain is always the difference between what counts before and what counts after. A type with no entry in buffDic starts from 0, the same fallback the limit check uses. A sum already at the limit would give a gain of 0, but the check probably turns that case away before the confirm is built. The values keep up to two decimals, because fractional material values would otherwise look wrong. The confirm grows by one line, so it still has to be checked that the popup's label has room for it.

The popup is opened by assigning UserCreature on the shown instance, and that stays as it is; only the confirm text differs for the player. A test should pin down three cases: no earlier buff of the type, a sum that lands exactly on the limit, and a sum that overshoots it. In the last case the shown gain must be smaller than the material's own value, and the attach must still be allowed.

@@ -633,6 +633,9 @@
 		string transmissionConfirmMessage = CommonNew.StrBuilder.AppendFormat("{0}+{1}%", getTransBuffName(selectedCreature.TransmissionType), selectedCreature.TransmissionValue).ToString();
 		string capValue = CommonNew.StrBuilder.AppendFormat("{0}%", SingleInstance<ClientDataManager>.Instance.getTransmissionLimitData(_userCreature.CharRarity, selectedCreature.TransmissionType)).ToString();
 		transmissionConfirmMessage = CommonNew.StrBuilder.AppendFormat(SingleInstance<StringManager>.Instance.getString("CreatureTransmissionDataMsg"), transmissionConfirmMessage, capValue).ToString();
+		// The template gets the material's full value, so one more line shows what the target
+		// really gains once the limit is applied.
+		transmissionConfirmMessage += "\n" + getTransBuffGainText(selectedCreature);
 
 		// Quadratic in the material's rarity R, round(goldWeight*R - w1*R*R + w2); with goldWeight
 		// 1000, w1 50, w2 200 and R 3 this is 3000 - 450 + 200 = 2750 gold, and w3 0.02 then gives
@@ -816,6 +819,30 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Line for the attach confirm with the buff name, the target's capped sum for the material's
+	/// type before and after the attach, and the real gain; a sum of 8, a material of 5 and a
+	/// limit of 10 print 8% -> 10% (+2%) after the name.
+	/// </summary>
+	string getTransBuffGainText(Creature material)
+	{
+		string key = material.TransmissionType.ToString();
+		float limitValue = SingleInstance<ClientDataManager>.Instance.getTransmissionLimitData(_userCreature.CharRarity, material.TransmissionType);
+		float sumValue = buffDic.ContainsKey(key) ? buffDic[key] : 0.0f;
+
+		// Both ends are capped before the gain is taken, so the part of the material's value
+		// above the limit is never counted.
+		float currentValue = Mathf.Min(sumValue, limitValue);
+		float resultValue = Mathf.Min(sumValue + (float)material.TransmissionValue, limitValue);
+		float gainValue = resultValue - currentValue;
+
+		return CommonNew.StrBuilder.AppendFormat("{0} {1:0.##}% -> {2:0.##}% (+{3:0.##}%)",
+		                                         getTransBuffName(material.TransmissionType),
+		                                         currentValue,
+		                                         resultValue,
+		                                         gainValue).ToString();
+	}
+
 	#region Spine
 	/// <summary>
 	/// Spine event text is split on slashes; for a sound event the second part names the clip
